Saving the company settings tab always sends both the settings and the full admin list, even if only one was edited. A user who corrects the description therefore also sends back the admin list as it was when the tab loaded, which can undo a colleague's newer change, and the reverse happens too. Send only the part that differs from what was last loaded or saved. If one part fails, a retry should send just that part. A logo or avatar already saved should not be sent again. A save with nothing different should still report success.

Save today builds one UpdateCompanySettingsDto and one admin post, starts both, and waits for both with Task.WhenAll. Nothing on that path asks whether the settings or the admins were touched. The tab does have a changed flag, but it is a single boolean for everything, so it can only say that something differs, not which half.

The consequence is a lost update. The tab holds copies taken at load time, and every save writes both copies back. PostCompanyAdmins receives the whole _admins list, so the server probably treats it as the complete new list. An older copy then overwrites a newer one, although the person saving never looked at that half.

Take a tab loaded with admins 1 and 2. A colleague adds admin 3 elsewhere, and then this user fixes a typo in the description and saves. Under the present lines the list 1, 2 goes out along with the description, and admin 3 is probably dropped. Under the new lines the admin half still equals the loaded one, adminsChanged is false, and only the settings post is made.

The need is therefore to know, per half, what the server last held as far as this tab knows. I keep two values for that: _savedSettings, a small record of the settings values Save would send, and _savedAdmins, a text form of the admin list. Both are taken at the end of loading, once every field has its loaded value, so an untouched form compares equal unless Save itself clears the end-of-day time.

The obvious alternative is to split the changed flag in two and raise the right one at each edit. I decide against it because a flag records that an edit happened, not that a difference remains, and because the markup half of the component probably sets the existing flag itself for things like notification checkboxes. Comparing values at save time catches an edit however it was made, and leaves the existing flag with its present meaning.

Why a record for the settings: value equality comes for free, and the dto can be filled from the same object that was compared. What is judged and what is sent then cannot drift apart. The snapshot holds the effective email period, which is Never when incident emails are off. Switching them on and off again may leave a Weekly period behind in the field, but nothing different would be posted, so it does not count as a change.

The snapshot in Save has to be taken after the block that clears the end-of-day time. If a company loads with a time of 17:00 and that block sets it to null, the comparison sees null against 17:00 and the settings are posted. Taken earlier, it would compare 17:00 with 17:00 and the clearing would never reach the server.

The admins are mutable objects in a mutable list, so keeping a reference to the list would prove nothing: the saved copy would change along with the edit. I reduce each admin to the membership id and the two notification flags and sort the entries. Removing an admin and promoting the same member again with the same flags gives the same text, and list order does not matter. Name and email are left out because they describe the member and are probably not editable here. That the markup offers no other editable admin field still has to be checked.

Images need care because LogoChanged and AvatarChanged compare against _originalSettings, and nothing in Save moves that baseline forward. With an original logo Uri "a" and a new one "b", the first save rightly sends the logo. A second save that only renames the company still compares "a" with "b" and sends the same image again. Once the baseline is _savedSettings, it holds "b" after the first success, and the second save has logoChanged false.

The same baseline repairs a neighbouring case. Suppose there is no logo, so the original Uri is null, and the user adds "b", saves, and then deletes it. Today null is compared with null and the removal is not announced. With the new baseline null is compared with "b", so LogoChanged is true and an empty ImageToAddDto goes out. One more visible difference is that an original Uri of an empty string is no longer reported as a changed image when the list is empty, because both snapshots hold null.

Partial failure becomes more useful as well. The results come back in a fixed order, so I can move each half's saved value forward on its own success. If the settings post returns true and the admin post returns false, the changed flag stays as it is and no success message appears, just as now, but the next save finds the settings equal and sends only the admins. The success message and SendCompanySettingsChanged still wait for everything to succeed.

A half that is skipped stands in as Task.FromResult(true), which leaves the WhenAll and the check on all results untouched. If both halves are equal, for instance after a letter was typed and deleted again, no request is made, the flag is cleared and the user sees the usual confirmation. I prefer that to a silent return, since the user pressed save and the server already has these values. I also keep the image conversion inside Save rather than in a separate async helper, so a conversion that throws still does so before the admin post starts.

There is a limit to what this solves. The skipped half on screen is still the loaded copy, so a later edit to it can still overwrite newer data; preventing that would take a version check on the server, which is a different job. I also leave the _originalSettings field alone, because the markup may read it, and that has to be checked before anyone drops it. The settings page opens this tab as a component by its type, and since no parameter is added or altered, that keeps working.

Tests should use a fake company service that counts posts. Changing only the description should give one settings post and no admin post, and flipping one admin flag the reverse. A failed admin post followed by a retry should give one settings post and two admin posts in total. Saving a new logo and then a new name should give LogoChanged true and then false. Saving with no remaining difference should give no posts and a success message. The case of a time cleared during the save deserves its own test, because it depends on when the snapshot is taken.

@@ -1,11 +1,11 @@
 /*
  * Backs a Blazor settings tab that loads one company's settings and admin list, lets the user edit
- * them, and posts both back together. Initialisation resolves the company id and calls GetData,
- * which copies server values into backing fields so that loading does not mark the tab as changed.
- * Edits go through property setters that raise _changesMade and keep linked fields in step, such
- * as the end-of-day time and its active flag. Save validates, posts settings and admins
- * concurrently, and clears the changed flag only when both posts succeed. Cancel discards edits by
- * reloading from the server.
+ * them, and posts back whichever of the two differs from the last loaded or saved state.
+ * Initialisation resolves the company id and calls GetData, which copies server values into
+ * backing fields so that loading does not mark the tab as changed. Edits go through property
+ * setters that raise _changesMade and keep linked fields in step, such as the end-of-day time and
+ * its active flag. Save validates, posts the changed halves concurrently, and clears the changed
+ * flag only when every post made succeeds. Cancel discards edits by reloading from the server.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,6 +33,19 @@
     private const int MaxImageSize = 512;
     private const int MaxImages = 1;
 
+    /// <summary>
+    /// The settings values as Save sends them. An image is represented by its Uri, which is null
+    /// when there is no image.
+    /// </summary>
+    private sealed record SettingsSnapshot(
+        string? CompanyName,
+        string? CompanyDescription,
+        TimeSpan? EndOfDayTime,
+        string? LogoUri,
+        string? AvatarUri,
+        TaskRecurrencePeriod IncidentEmailsPeriod,
+        int IncidentEmailsPeriodMultiplier);
+
     [Parameter]
     public long? CompanyId { get; set; }
 
@@ -47,6 +60,18 @@
     private StandardForm? _form;
 
     private GetCompanySettingsDto? _originalSettings;
+
+    /// <summary>
+    /// The settings as last loaded or accepted by the server, or null before the first load. Save
+    /// does not post the settings while they still match this.
+    /// </summary>
+    private SettingsSnapshot? _savedSettings;
+
+    /// <summary>
+    /// The admin list as last loaded or accepted by the server, in the form CaptureAdmins gives,
+    /// or null before the first load. Save does not post the admins while they still match this.
+    /// </summary>
+    private string? _savedAdmins;
 
     private bool _isSaving;
     private bool _isLoading;
@@ -255,6 +280,20 @@
         _addAdminDialogVisible = true;
     }
 
+    private SettingsSnapshot CaptureSettings()
+    {
+        // With incident emails off the period counts as Never, whatever the field still holds, so
+        // switching them on and off again is not a difference.
+        return new SettingsSnapshot(
+            CompanyName,
+            CompanyDescription,
+            EndOfDayTime,
+            Logo.FirstOrDefault()?.Uri,
+            CompanyAvatar.FirstOrDefault()?.Uri,
+            AreIncidentEmailsEnabled ? IncidentEmailsPeriod : TaskRecurrencePeriod.Never,
+            IncidentEmailsPeriodMultiplier);
+    }
+
     private async Task Save()
     {
         if (!_form!.CanSave)
@@ -283,34 +322,61 @@
 
         _isSaving = true;
 
-        // Change is detected by comparing the original Uri with the first list entry. For example,
-        // if the original logo Uri is "a" and DeleteLogoImage empties the list, null differs from
-        // "a", so LogoChanged is true and an empty ImageToAddDto is sent.
-        var logoChanged = _originalSettings?.Logo.Uri != Logo.FirstOrDefault()?.Uri;
+        // Captured after the reset above, so a time cleared there counts as a difference.
+        var settings = CaptureSettings();
+        var admins = CaptureAdmins();
+
+        // Each half is posted only when it differs from what was last loaded or saved, so saving
+        // one half does not write back an outdated copy of the other.
+        var settingsChanged = settings != _savedSettings;
+        var adminsChanged = admins != _savedAdmins;
+
+        // Change is detected by comparing the last saved Uri with the first list entry. For
+        // example, if the saved logo Uri is "a" and DeleteLogoImage empties the list, null differs
+        // from "a", so LogoChanged is true and an empty ImageToAddDto is sent.
+        var logoChanged = settings.LogoUri != _savedSettings?.LogoUri;
         var logo = Logo.FirstOrDefault();
 
-        var avatarChanged = _originalSettings?.CompanyAvatar.Uri != CompanyAvatar.FirstOrDefault()?.Uri;
+        var avatarChanged = settings.AvatarUri != _savedSettings?.AvatarUri;
         var avatar = CompanyAvatar.FirstOrDefault();
 
-        // The image is converted only when it is present and changed. Otherwise an empty
-        // ImageToAddDto fills the slot.
-        var companySettingsPost = CompanyService.PostCompanySettings(CompanyId.Value, new UpdateCompanySettingsDto
-        {
-            CompanyName = CompanyName!,
-            CompanyDescription = CompanyDescription,
-            EndOfDayTime = EndOfDayTime,
-            LogoChanged = logoChanged,
-            LogoToAdd = logo == null || !logoChanged ? new ImageToAddDto() : await logo.ToImageToAddDto(),
-            AvatarChanged = avatarChanged,
-            AvatarToAdd = avatar == null || !avatarChanged ? new ImageToAddDto() : await avatar.ToImageToAddDto(),
-            IncidentEmailsPeriod = AreIncidentEmailsEnabled ? IncidentEmailsPeriod : TaskRecurrencePeriod.Never,
-            IncidentEmailsPeriodMultiplier = IncidentEmailsPeriodMultiplier
-        });
-
-        // Started before either task is awaited, so both requests run concurrently.
-        var companyAdminsPost = CompanyService.PostCompanyAdmins(CompanyId.Value, _admins);
+        // A half that is not posted counts as successful.
+        var companySettingsPost = Task.FromResult(true);
+        if (settingsChanged)
+        {
+            // The image is converted only when it is present and changed. Otherwise an empty
+            // ImageToAddDto fills the slot.
+            companySettingsPost = CompanyService.PostCompanySettings(CompanyId.Value, new UpdateCompanySettingsDto
+            {
+                CompanyName = settings.CompanyName!,
+                CompanyDescription = settings.CompanyDescription,
+                EndOfDayTime = settings.EndOfDayTime,
+                LogoChanged = logoChanged,
+                LogoToAdd = logo == null || !logoChanged ? new ImageToAddDto() : await logo.ToImageToAddDto(),
+                AvatarChanged = avatarChanged,
+                AvatarToAdd = avatar == null || !avatarChanged ? new ImageToAddDto() : await avatar.ToImageToAddDto(),
+                IncidentEmailsPeriod = settings.IncidentEmailsPeriod,
+                IncidentEmailsPeriodMultiplier = settings.IncidentEmailsPeriodMultiplier
+            });
+        }
+
+        // Started before either task is awaited, so two requests run concurrently.
+        var companyAdminsPost = adminsChanged
+            ? CompanyService.PostCompanyAdmins(CompanyId.Value, _admins)
+            : Task.FromResult(true);
 
         var results = await Task.WhenAll(companySettingsPost, companyAdminsPost);
+
+        // Recorded per half, so a retry after one post failed sends only the half that failed.
+        if (results[0])
+        {
+            _savedSettings = settings;
+        }
+
+        if (results[1])
+        {
+            _savedAdmins = admins;
+        }
 
         // If either post returns false, _changesMade stays true and no success message is shown.
         if (results.All(t => t))
@@ -382,6 +448,9 @@
         }
 
         _changesMade = false;
+        // Captured once every field holds its loaded value, so an untouched form matches.
+        _savedSettings = CaptureSettings();
+        _savedAdmins = CaptureAdmins();
         _isLoading = false;
     }
 
@@ -436,6 +505,19 @@
         _admins.Remove(adminToDemote);
     }
 
+    private string CaptureAdmins()
+    {
+        // Text rather than a reference to the list, because the admins are changed in place. The
+        // entries are sorted, so removing an admin and adding the same one back with the same
+        // flags is not a difference.
+        var entries = _admins
+            .Select(admin =>
+                $"{admin.MembershipId}:{admin.AllRiskAndIncidentNotifications}:{admin.AllEndOfDayNotifications}")
+            .OrderBy(entry => entry, StringComparer.Ordinal);
+
+        return string.Join(";", entries);
+    }
+
     private bool Filter(CompanyAdminDto admin)
     {
         // A blank search shows every admin. Otherwise an admin is kept when either the name or the
